Scrolling, resizing or hovering over the circle list and the check list repaints many cells, and the per-cell painting work for both grids is heavier than it needs to be. For every cell painted, including the many that are not the check-colour column, the handlers look the colour column up by name. For every checked row they also create and dispose a fresh brush. The grids should paint checked rows with the same appearance as today, without the repeated lookups and allocations. A long circle list stays responsive while the user scrolls through it.

CellPainting is the hottest path in this control. The grid raises it for every visible cell in the area being repainted, which happens on scroll, resize, selection change and hover. Both painting handlers open with `e.ColumnIndex == this.circle_list_dgv1.Columns["color"].Index` or its `check_list_dgv1` / `"check_color"` counterpart. That is a string-indexed lookup into the column collection. It searches the collection for a matching name, and it runs before the cheap `e.RowIndex >= 0` test. Nearly every call then fails the comparison, so the lookup is pure overhead for all the non-colour cells.

The second cost sits in PaintCheckCell. For a row whose "color" value is not DBNull, it builds `new System.Drawing.SolidBrush(this.colors[check_color.Value].DisplayColor)` inside a using block. It fills the left half of the cell and disposes the brush again. A GDI+ brush is an unmanaged handle, so every checked cell on every repaint allocates and frees one. The colours come from a small array set through SetColors, so there are only as many distinct brushes as there are entries in that array.

For the column indexes, the grids only ever show designer columns. SetDataSource turns AutoGenerateColumns off before it assigns the DataSource, so binding adds no columns. A column's Index is its position in the collection, and reordering columns by display index does not change it. I can therefore resolve both indexes once in the constructor, right after InitializeComponent, and keep them in two int fields. The painting handlers then compare plain integers. The double-click handlers keep their name lookups because they run once per user action, not per cell.

For the brushes, the obvious move is to build one SolidBrush per colour inside SetColors. That has a catch. The caller owns the CheckList.Color objects, and it may change an entry's DisplayColor after handing over the array and expect the next repaint to show it. The current code reads DisplayColor fresh on every paint, so that already works today. I keep that behaviour by creating brushes lazily in a new GetColorBrush helper. It reads `this.colors[index].DisplayColor` each time and compares it with the cached brush's Color. It replaces the brush only when the two differ. Comparing two Color structs costs far less than a brush allocation. In the worst case, where a named colour compares unequal to the same ARGB value, a brush is simply rebuilt, which is harmless.

SetColors now disposes any brushes built for the previous array and allocates an empty brush array of the same length as the new colour array. Disposal lives in a small DisposeColorBrushes method. That method also has to run when the control goes away. The Dispose override belongs to the designer half of this partial class, so I subscribe to the Disposed event in the constructor instead of overriding Dispose a second time.

Failure behaviour must not shift. GetColorBrush indexes `this.colors` first, before touching the brush array. A "color" value outside the array therefore still throws IndexOutOfRangeException while painting, which is what the comment on the `colors` field promises. If SetColors was never called, `this.colors` is null and the same NullReferenceException as today occurs, so the class comment about calling SetColors before any checked row is drawn stays true. If a caller passes null to SetColors, the brush array is left null and painting fails on `colors` exactly as before.

The painting order inside PaintCheckCell also stays the same. The cell is filled white, `e.Paint` draws everything except the background, and only then is the colour swatch drawn over the left half, at `e.CellBounds.Width / 2` wide. GetColorBrush is called at the point where the old using block stood. The only thing that changes is that the brush is no longer disposed after the fill, because it belongs to the cache now.

To make this concrete, take a circle list where SetColors received three colours and a row whose "color" is 2. On each repaint of that cell today, the handler looks up "color" by name, finds it matches, allocates a brush for `colors[2].DisplayColor`, fills and disposes it. Under the new code, the handler compares ColumnIndex with `circle_color_column_index`. The first paint creates `color_brushes[2]`, and later paints reuse it as long as DisplayColor is unchanged. A cell in the name column, under the old code, paid the name lookup and then returned. Now it costs one integer comparison. A row whose "color" is 5 still throws on `this.colors[5]`, as it does now.

Nothing outside the file needs to change. The public surface of SetColors, SetDataSource and the three events is untouched, and the controls the main form creates are used the same way. The new fields and helpers are private.

A test should pin down a few behaviours. Painting a checked row in either grid still yields a white cell with the left half in the row's DisplayColor. Changing an entry's DisplayColor between two paints shows the new colour on the second paint. Calling SetColors a second time with a different array paints with the new colours. Disposing the control disposes the cached brushes without error, including the case where SetColors was never called.

@@ -81,6 +81,19 @@
         /// </summary>
         private CheckList.Color[] colors;
 
+        /// <summary>
+        /// One brush per entry of colors, created on first use and replaced when the entry's
+        /// DisplayColor no longer matches, so painting a checked cell does not allocate a brush.
+        /// </summary>
+        private System.Drawing.SolidBrush[] color_brushes;
+
+        /// <summary>
+        /// Indexes of the check-colour columns, resolved once after InitializeComponent so the
+        /// CellPainting handlers avoid a name lookup for every painted cell.
+        /// </summary>
+        private int circle_color_column_index;
+        private int check_color_column_index;
+
         private MapControl map_control;
 
         /// <summary>
@@ -92,6 +105,12 @@
         public CheckToolTabControl()
         {
             InitializeComponent();
+
+            // The grids use only designer columns, so these indexes do not change afterwards.
+            this.circle_color_column_index = this.circle_list_dgv1.Columns["color"].Index;
+            this.check_color_column_index = this.check_list_dgv1.Columns["check_color"].Index;
+
+            this.Disposed += (sender, e) => this.DisposeColorBrushes();
 
             // Mono sizes a ToolStripTextBox to its text, which leaves the empty search box no
             // width to click into. The minimum keeps the designer's size.
@@ -130,7 +149,40 @@
 
         public void SetColors(CheckList.Color[] colors)
         {
+            this.DisposeColorBrushes();
             this.colors = colors;
+            this.color_brushes = colors == null ? null : new System.Drawing.SolidBrush[colors.Length];
+        }
+
+        /// <summary>
+        /// Reads DisplayColor on every call, so a colour changed by the caller after SetColors is
+        /// still picked up; an index outside colors throws as before.
+        /// </summary>
+        private System.Drawing.SolidBrush GetColorBrush(int index)
+        {
+            var display_color = this.colors[index].DisplayColor;
+            var brush = this.color_brushes[index];
+
+            if (brush == null || brush.Color != display_color)
+            {
+                if (brush != null) brush.Dispose();
+                brush = new System.Drawing.SolidBrush(display_color);
+                this.color_brushes[index] = brush;
+            }
+
+            return brush;
+        }
+
+        private void DisposeColorBrushes()
+        {
+            if (this.color_brushes == null) return;
+
+            foreach (var brush in this.color_brushes)
+            {
+                if (brush != null) brush.Dispose();
+            }
+
+            this.color_brushes = null;
         }
 
         public void SetMap(Map map)
@@ -181,14 +233,12 @@
                 paint_parts &= ~(DataGridViewPaintParts.Background);
                 e.Paint(e.CellBounds, paint_parts);
 
-                using (var brush = new System.Drawing.SolidBrush(this.colors[check_color.Value].DisplayColor))
-                {
-                    e.Graphics.FillRectangle(brush,
-                        e.CellBounds.Left,
-                        e.CellBounds.Top,
-                        e.CellBounds.Width / 2,
-                        e.CellBounds.Height);
-                }
+                // The brush is owned by color_brushes and reused on later paints.
+                e.Graphics.FillRectangle(this.GetColorBrush(check_color.Value),
+                    e.CellBounds.Left,
+                    e.CellBounds.Top,
+                    e.CellBounds.Width / 2,
+                    e.CellBounds.Height);
 
                 // Handled stops the grid from painting the cell again over the swatch.
                 e.Handled = true;
@@ -197,7 +247,7 @@
 
         private void circle_list_dgv1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.ColumnIndex == this.circle_list_dgv1.Columns["color"].Index && e.RowIndex >= 0)
+            if (e.ColumnIndex == this.circle_color_column_index && e.RowIndex >= 0)
             {
                 this.PaintCheckCell(e, this.circle_list_dgv1);
             }
@@ -245,7 +295,7 @@
 
         private void check_list_dgv1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.ColumnIndex == this.check_list_dgv1.Columns["check_color"].Index && e.RowIndex >= 0)
+            if (e.ColumnIndex == this.check_color_column_index && e.RowIndex >= 0)
             {
                 this.PaintCheckCell(e, this.check_list_dgv1);
             }
